Several of the install tests pin each helper down with only one or two hand-picked examples, so some behaviour has no test at all. Nothing checks that every non-zero installer exit code counts as a failure, or that version comparison works beyond one step either side. The 64-bit registry lookup, uninstalling a product that is not registered in either view, and starting a stopped service are untested. So is whether removing services leaves unrelated ones alone, and whether a program drops out of the running check once it exits. The suite should cover these cases without loosening any existing check.

The tests lean on a handful of helpers from the base class: `SetMachineValue`, `GetMachineValue`, `WriteScript`, `ReadLog`, `Folder` and `LogPath`. Each test is a single `[Fact]` with at most four concrete inputs. That is enough to show the happy path, but it leaves the boundaries of each helper undefined. I want to broaden the coverage of the helpers the install scripts rely on. I will use only the calls the file already makes, in the same shapes, and keep every assertion that exists today.

Start with `RunInstall`. The current fact is named "succeeds only for exit code zero", but it backs the "only" with a single failing case, `exit 3`. An implementation that happened to special-case 3, or that treated 1 as a soft success, would pass. I will add an xUnit `[Theory]` that writes a script exiting with a given code and expects `false`. The codes are 1, 3 and 255. The scripts are shell scripts run in place of the installer, so 255 is the largest code they can report, and that sets the upper bound of the data. Under the present lines `exit 1` is never exercised. Under the new ones it must come back `false`, the same as `exit 3`. The existing fact stays as it is, because it also covers the `shellExecute: true` path and the missing-file case.

`IsProductInstalled` is the biggest gap. Today one fact registers "1.4" in the 32-bit view. It then checks that asking for "1.5" gives a negative result, "1.4" gives zero and "1.3" gives a positive one, and that an unregistered "{Other}" queried with `true` gives null. Those are four different claims packed into one test, and a failure in the first hides the rest. I will split this into a theory that takes the requested version and the expected sign. It compares `Math.Sign(result.Value)` against that sign after asserting the result is not null. That needs `using System;` for `Math`, so the import becomes part of the work. The data keeps the original three rows: "1.5" gives -1, "1.4" gives 0 and "1.3" gives 1. It adds "2.0" at -1 and "1.0" at 1, so a comparison that only looks at the last component would be caught. For example, with "1.4" registered, asking for "2.0" must report the product as older, just as "1.5" does today.

I deliberately avoid versions like "1.10" against "1.4". Whether the helper compares numerically or as strings is something I would still have to check, and a test that guesses wrong would pin down the wrong behaviour. The rows I add give the same answer under either kind of comparison.

The null case moves into its own fact. It keeps the original `true` query for "{Other}" and adds the `false` query, because an unregistered product should give null whichever view is asked. The "{Product}" registration stays in that fact so the test still shows that a neighbouring registration does not leak into the answer.

There is no test where a product is registered in the default, probably 64-bit, view and looked up with the flag set. The uninstall test already registers "{Product}" without a view and passes `true`, so the flag probably selects the 64-bit view. I will add a fact that registers "{Product64}" at "1.4" in the default view. It then expects 0 for "1.4" and a negative result for "1.5" when queried with `true`. I do not assert what `false` returns for that key, because that depends on how the fake registry maps views.

For `Uninstall`, the existing fact first asserts that uninstalling an unregistered "{Product}" with `true` succeeds, and then sets up the InstallShield case. The `false` path for an unregistered product is never run. A small theory over both values of the flag covers it. It calls `Uninstall` against an empty registry and expects `true`, wrapped in the same `LogHelper.Instance.Initialize`/`Close` pair the neighbouring tests use. I leave the original first assertion in place rather than folding it into the theory. That keeps the existing fact exactly as strong as it is now.

`ServiceHelper.Start` is tested for a missing service and for one already "Running". The interesting case is the one the install actually depends on: a service that is "Stopped". The full-install test expects the licensing service to flip from "Stopped" to "Running", which is probably done through this helper. I will not touch that test. Instead I register "Stopped.Service" as "Stopped" and expect `ServiceStatus.Started`. I also read the registry back to confirm it now says "Running", and confirm that "Running.Service" still says "Running". The name of the test no longer matches its content once stopped services are covered, so I rename it to mention them. No other code refers to a test method by name.

`RemoveServices` is checked for the dispatcher it is meant to stop, but not for restraint. A removal that stopped every service, or killed every process it could find, would pass today. I register an "Unrelated.Service" as "Running" and copy `/bin/sleep` to "Unrelated.exe" in `Folder`, then start it with the same "60" argument the dispatcher gets. After `RemoveServices`, the dispatcher must still exit within 5000 ms as before. The unrelated process must still be alive (`HasExited` is false), and the unrelated service must still read "Running". I then kill the unrelated process so it does not linger for the rest of its 60 seconds. These lines sit between the existing dispatcher setup and its assertions, so the existing checks run unchanged.

`IsRunning` today proves a live process is found and a different path is not. It never shows that the same path stops being reported once its process has gone. Here a cached or stale result would matter, since the install scripts probably use this check to wait for an application to close. After the existing `finally` kills the process, I wait up to 5000 ms for it to exit and assert that `IsRunning(maps, LogPath)` is now false. The log check keeps "Running : False" and adds "Running : True". The first call found the live process, so its log line should carry the true form of the same format. I read the log once into a local instead of twice.

There are edge cases in how the new tests clean up after themselves. Each theory row runs in a fresh test instance, so `Folder` and the registry should be fresh too. That is probably how `MachineTest` is set up, since the existing facts already write fixed names like "ok.exe" without clashing. Reusing "fail.exe" across the exit-code rows therefore does not collide. The `LogHelper` singleton is initialised and closed per test exactly as the current facts do, so the theory rows do not share a log.

An alternative would be to keep the single `IsProductInstalled` fact and just append more `Assert.True(... < 0)` lines. I prefer the theory because each row then fails on its own and reports which version broke. Comparing `Math.Sign` is also more exact than the current `< 0` / `> 0` pair while accepting the same results. Any negative number still matches -1 and any positive number still matches 1, so no valid implementation that passes today's test fails the new rows that mirror it.

What the new tests pin down is the contract the install scripts lean on. Every non-zero exit is a failure. Version comparisons have the right sign across major and minor steps. Lookups honour the 64-bit flag, and missing products give null or a harmless uninstall. Starting a stopped service leaves it running. Service removal is targeted, and the running check reflects a process that has exited. No existing assertion is dropped or weakened, and no production code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -42,10 +43,17 @@
             var dispatcher = Path.Combine(Folder, "Rendario.Applications.Perseus.DispatcherService");
             File.Copy("/bin/sleep", dispatcher);
             var process = Process.Start(dispatcher, "60");
+            SetMachineValue(servicesKey, "Unrelated.Service", "Running");
+            var unrelated = Path.Combine(Folder, "Unrelated.exe");
+            File.Copy("/bin/sleep", unrelated);
+            var unrelatedProcess = Process.Start(unrelated, "60");
 
             Assert.True(MapsUninstall.RemoveServices(LogPath));
 
             Assert.True(process.WaitForExit(5000));
+            Assert.False(unrelatedProcess.HasExited);
+            unrelatedProcess.Kill();
+            Assert.Equal("Running", GetMachineValue(servicesKey, "Unrelated.Service"));
             Assert.Equal("Stopped", GetMachineValue(servicesKey, "Rendario.Perseus.DispatcherService 2.1"));
         }
 
@@ -102,16 +110,64 @@
             Assert.False(ProgramHelper.RunInstall(Path.Combine(Folder, "missing.exe"), "", "Missing", text => { }));
         }
 
-        [Fact]
-        public void IsProductInstalledComparesTheRegisteredVersion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void RunInstallFailsForAnyNonZeroExitCode(int exitCode)
+        {
+            var installer = WriteScript(Path.Combine(Folder, "fail.exe"), $"exit {exitCode}");
+
+            Assert.False(ProgramHelper.RunInstall(installer, "", "Fail", text => { }));
+        }
+
+        [Theory]
+        [InlineData("1.5", -1)]
+        [InlineData("2.0", -1)]
+        [InlineData("1.4", 0)]
+        [InlineData("1.3", 1)]
+        [InlineData("1.0", 1)]
+        public void IsProductInstalledComparesTheRegisteredVersion(string requiredVersion, int expectedSign)
         {
             LogHelper.Instance.Initialize(LogPath);
             SetMachineValue(uninstallKey + "{Product}", "DisplayVersion", "1.4", RegistryView.Registry32);
 
-            Assert.True(ProgramHelper.IsProductInstalled("Product", "{Product}", "1.5", false, text => { }) < 0);
-            Assert.Equal(0, ProgramHelper.IsProductInstalled("Product", "{Product}", "1.4", false, text => { }));
-            Assert.True(ProgramHelper.IsProductInstalled("Product", "{Product}", "1.3", false, text => { }) > 0);
+            var result = ProgramHelper.IsProductInstalled("Product", "{Product}", requiredVersion, false, text => { });
+
+            Assert.NotNull(result);
+            Assert.Equal(expectedSign, Math.Sign(result.Value));
+            LogHelper.Instance.Close();
+        }
+
+        [Fact]
+        public void IsProductInstalledReturnsNullForUnregisteredProducts()
+        {
+            LogHelper.Instance.Initialize(LogPath);
+            SetMachineValue(uninstallKey + "{Product}", "DisplayVersion", "1.4", RegistryView.Registry32);
+
             Assert.Null(ProgramHelper.IsProductInstalled("Other", "{Other}", "1.4", true, text => { }));
+            Assert.Null(ProgramHelper.IsProductInstalled("Other", "{Other}", "1.4", false, text => { }));
+            LogHelper.Instance.Close();
+        }
+
+        [Fact]
+        public void IsProductInstalledReads64BitRegistrations()
+        {
+            LogHelper.Instance.Initialize(LogPath);
+            SetMachineValue(uninstallKey + "{Product64}", "DisplayVersion", "1.4");
+
+            Assert.Equal(0, ProgramHelper.IsProductInstalled("Product64", "{Product64}", "1.4", true, text => { }));
+            Assert.True(ProgramHelper.IsProductInstalled("Product64", "{Product64}", "1.5", true, text => { }) < 0);
+            LogHelper.Instance.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UninstallOfAnUnregisteredProductSucceeds(bool is64Bit)
+        {
+            LogHelper.Instance.Initialize(LogPath);
+            Assert.True(ProgramHelper.Uninstall("Product", "{Product}", is64Bit, Folder, "setup.iss", text => { }));
             LogHelper.Instance.Close();
         }
 
@@ -133,12 +189,17 @@
         }
 
         [Fact]
-        public void ServiceHelperStartReportsMissingAndRunningServices()
+        public void ServiceHelperStartReportsMissingRunningAndStoppedServices()
         {
             SetMachineValue(servicesKey, "Running.Service", "Running");
+            SetMachineValue(servicesKey, "Stopped.Service", "Stopped");
 
             Assert.Equal(ServiceHelper.ServiceStatus.NotFound, ServiceHelper.Start("Missing.Service", text => { }));
             Assert.Equal(ServiceHelper.ServiceStatus.Started, ServiceHelper.Start("Running.Service", text => { }));
+            Assert.Equal(ServiceHelper.ServiceStatus.Started, ServiceHelper.Start("Stopped.Service", text => { }));
+
+            Assert.Equal("Running", GetMachineValue(servicesKey, "Stopped.Service"));
+            Assert.Equal("Running", GetMachineValue(servicesKey, "Running.Service"));
         }
 
         [Fact]
@@ -157,7 +218,12 @@
                 process.Kill();
             }
 
-            Assert.Contains("Running : False", ReadLog("_IsRunning"));
+            Assert.True(process.WaitForExit(5000));
+            Assert.False(ProgramHelper.IsRunning(maps, LogPath));
+
+            var log = ReadLog("_IsRunning");
+            Assert.Contains("Running : True", log);
+            Assert.Contains("Running : False", log);
         }
     }
 }
